The in-memory logger keeps every entry it stores for as long as it lives, so a long-running session that logs steadily holds more and more memory. Let the owner of a logger set an optional limit on how many entries are kept. Once the limit is reached, the oldest entries should give way to new ones, whichever overload stored them. Setting a limit on a logger that already holds more should take effect at once, and a limit below one should be refused. Without a limit, everything must behave as it does today.

Loggs is a plain List of strings that only ever gets longer. The summary above it says so openly: it grows without limit, because nothing here removes entries. Two statements feed it, the exception-only overload, which adds exception.Message, and the end of LogInternal, which adds the formatted string. A logger that lives as long as the application therefore keeps its first message until the process ends, whether or not anyone will read it again.

The bootstrapper base returns a new LoggerFacade with no arguments, so that instance probably does live for the whole session. Tests also construct it without arguments, and one of them searches Loggs for an entry containing "offline". That rules out a built-in default cap: a caller who reads the list today may count on finding everything in it. The limit has to be opt-in, with null meaning none, and Loggs has to stay the same public List<string>.

I prefer a settable property to a second constructor. A property leaves construction exactly as it is, works in an object initializer, and can be applied later, once the application has read its settings. A constructor with an int parameter would also raise the question of which constructor a dependency container picks if the type is ever resolved through one. Swapping the list for a Queue or a ring buffer would make dropping old entries cheaper, but it would change the type of Loggs and break anyone who uses it as a list.

Both storing statements need the same treatment, otherwise the exception-only path would slip past the limit until the next formatted entry arrived. I route them through one small AddEntry method that adds and then trims. Trimming is a separate method because the setter needs it too: lowering the limit on a logger that already holds entries should shrink the list straight away rather than at some later log call. Debug messages skip the list, as the header comment says, so they neither count towards the limit nor push anything out.

Take a limit of 2 and three calls to the exception-only overload with messages "a", "b" and "c". The present lines have no limit to set and leave "a", "b", "c" in Loggs. With the new lines the third add brings the count to 3, one entry is removed from the front, and "b", "c" remain in that order. With no limit set, the trim condition is false and the same calls still leave all three. If a logger already holds five entries and the limit becomes 3, the setter removes the first two immediately.

Trimming removes the whole excess in one RemoveRange from index 0 instead of a single RemoveAt. Loggs is public, so other code can add to it directly and the count can be more than one over. Once the list is full, every add shifts the remaining strings down by one slot, which is linear in the limit. For a log of a few hundred or a few thousand entries that is a cheap copy of references, and not worth a different structure.

A limit of zero would mean a logger that silently discards everything, and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException for anything below 1. The comparison of a null int? with 1 is false, so null passes and lifts the limit again. The check comes before the assignment, so a refused value leaves the earlier limit and the entries untouched. Thread safety does not improve: adding and trimming are now two steps on an unsynchronised list, and the existing advice about outside locking still holds, for setting the limit as well.

The summary on Loggs and the header comment need to mention the limit, since "grows without limit" stops being true in every case. A test should pin down that an unlimited logger keeps everything, that both storing paths drop the oldest entry first and keep the order, that lowering the limit trims at once, that null lifts it, and that 0 throws while the previous limit stays in force.

@@ -2,7 +2,8 @@
  * Logs messages into an in-memory list and serves both the application's own logger interface and
  * Prism's logger contract. Every category overload funnels into LogInternal, which formats the
  * entry. Debug-category messages skip the list and go to the console instead. The exception-only
- * overload stores just the exception message and drops a null exception.
+ * overload stores just the exception message and drops a null exception. MaxEntries optionally
+ * limits how many entries the list keeps; the oldest ones are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,32 @@
     public class LoggerFacade : ILoggerFacade, Microsoft.Practices.Prism.Logging.ILoggerFacade
     {
         /// <summary>
-        /// Grows without limit, because nothing here removes entries. List&lt;T&gt; is not
+        /// Grows without limit unless <see cref="MaxEntries"/> is set. List&lt;T&gt; is not
         /// thread-safe, so logging from several threads needs outside locking.
         /// </summary>
         public List<string> Loggs { get; } = new List<string>();
+
+        int? _maxEntries;
+
+        /// <summary>
+        /// The most entries <see cref="Loggs"/> keeps, or null (the default) for no limit. Setting
+        /// a limit drops the oldest surplus entries at once. Values below 1 are rejected.
+        /// </summary>
+        public int? MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                // A null value compares as false here and so lifts the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                }
+
+                _maxEntries = value;
+                TrimEntries();
+            }
+        }
 
         public void Log(Category category, object message)
         {
@@ -27,7 +50,7 @@
         {
             if (exception != null)
             {
-                Loggs.Add(exception.Message);
+                AddEntry(exception.Message);
             }
         }
 
@@ -97,7 +120,22 @@
                 sb.Append("exception=").Append(exception.Message);
             }
 
-            Loggs.Add(sb.ToString());
+            AddEntry(sb.ToString());
+        }
+
+        void AddEntry(string entry)
+        {
+            Loggs.Add(entry);
+            TrimEntries();
+        }
+
+        void TrimEntries()
+        {
+            // Loggs is public, so it can be more than one entry over the limit.
+            if (_maxEntries.HasValue && Loggs.Count > _maxEntries.Value)
+            {
+                Loggs.RemoveRange(0, Loggs.Count - _maxEntries.Value);
+            }
         }
     }
 }
